Disposing a detected face entry that a view is still showing clears only part of that view. The face image and border colour disappear, but anything bound to the image ID, the base64 face data or the face box keeps its old value although the entry holds null. The same members also go stale when they are assigned after display. Bound views should follow the image ID, face data and all four face box values whenever they are assigned, including on disposal, so that no details of a removed face stay on screen. Names, types and stored values must stay as they are.

The entry carries two kinds of members. Its display state raises PropertyChanged on each assignment, while the detection data sits in plain auto-properties that tell nobody when they change. The header comment says so openly, and adds that changing the detection data after display refreshes no binding. For values written once before the entry reaches a view, that is harmless.

The trouble is that the class itself breaks that assumption. Disposal nulls the image, the colour, the image ID, the base64 data and the face box. The first two go through notifying setters and the others do not. One clean-up step therefore reaches a bound view for two members and silently skips six, and the comment inside the disposing branch describes exactly that split.

Take an entry on display with ImageId "a1" and FaceCoordinateX "120", with a text element bound to the coordinate. Under the present lines, disposal raises PropertyChanged for FaceImage and BorderBackgroudColor and nothing more. The picture goes, FaceCoordinateX becomes null, and the element still reads 120 because the binding was never told to read again. With notifying setters, the same call raises eight notifications: those two, then one each for the ID, the face data, X, Y, width and height. The element reads null and clears.

Disposal is only the plainest case. If FaceWidth goes from "64" to "80" after display, the property returns "80" today while a bound view stays at 64. With the new setter, one notification named FaceWidth goes out and the view picks up "80". Both symptoms have the same cause, so repairing the setters covers both.

I considered leaving the properties alone and raising the six names by hand at the end of disposal. That would be shorter, but it would fix one caller of the setters and leave every other assignment silent. It would also keep a second list of names that has to match the list of nulled members. Putting the notification where the value is stored means the clearing code can stay exactly as it is.

Another route is a single notification with an empty property name, which tells WPF that everything may have changed. I don't want it here. It would make bound views read members that did not change, and any handler that looks at the property name would have to understand the special case. Individual names fit how the entry already announces its display state.

I keep the scope to the six members that disposal nulls. The representative and registered flags, the similarity, the scores, the upper-body box and the scale factors are not part of that clean-up, so they don't end up contradicting the view in the way described. Some of them might deserve the same treatment one day, but that is a separate question about which screens bind to them, and the header should keep stating plainly that they notify nothing.

The new setters store the value and then notify, without comparing against the old value first. Assigning "120" over "120" will therefore raise a notification again. The header describes the existing notifying members as raising on each assignment, and I would rather have the six behave the same than introduce a second rule inside one class. The cost is at most a redundant read by a binding. Storing before notifying matters, because a handler that reads the property must get the new value.

Existing callers should see no difference in what they read or write. The names, the string type and the public get and set all stay, so object initialisers such as the one that fills ImageId with a fresh GUID when none is present compile as before. During an initialiser nobody has subscribed yet, so the extra notifications go nowhere. What does change for a subscriber is the number of events: a handler attached to an entry will now also hear the six names.

That deserves a little care during disposal, since the face box values are cleared one after another. A handler reacting to FaceCoordinateX will see X already null while Y, width and height may still hold their old text. A binding on a single property is fine with that. A handler that parses the whole box on every notification would not be, and some callers do run int.Parse on FaceCoordinateY, although probably when building a registration request and not in a change handler. That still has to be checked.

The comments need to move with the behaviour. The header currently places the ID, face data and face box among the silent members and says that only the first two cleared values reach bound views; both statements become false. The note in the disposing branch also claims that the members after the colour notify nothing. I rewrite both so that they name the members which remain silent and say that everything cleared there is announced. Since the notification names are literal strings, each one has to match its property's spelling exactly.

A test should subscribe to PropertyChanged, assign each of the six members and check that exactly one event arrives with the right name, and that reading the property inside the handler gives the new value. A second test should fill an entry, subscribe, dispose it and expect the eight names, with all eight members null afterwards. Disposing again should add no events, because the clean-up is guarded to run once. It is also worth asserting that assigning a score still raises nothing, so that the boundary drawn here is deliberate and not accidental.

@@ -1,11 +1,11 @@
 /*
  * Holds one detected face entry for a WPF view. Display state (selection, face image, border
- * colour, and the plus, empty, detected-face and delete-menu flags) raises PropertyChanged on each
- * assignment. Detection data is held in plain auto-properties that notify nothing: the image ID,
- * base64 face bytes, face box, similarity, scores, first upper-body box and scale factors.
- * Changing those after display refreshes no binding. Dispose(true) runs once, guarded by a flag,
- * and nulls the image, colour, ID, base64 data and face box; the first two go through their
- * setters, so bound views see them cleared.
+ * colour, and the plus, empty, detected-face and delete-menu flags), the image ID, the base64 face
+ * bytes and the face box raise PropertyChanged on each assignment. The rest is held in plain
+ * auto-properties that notify nothing: the representative and registered flags, similarity, scores,
+ * first upper-body box and scale factors. Changing those after display refreshes no binding.
+ * Dispose(true) runs once, guarded by a flag, and nulls the image, colour, ID, base64 data and face
+ * box through their setters, so bound views see all of them cleared.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -154,35 +154,89 @@
         /// </summary>
         public bool IsRegisteredFaceItem { get; set; }
 
+        private string _ImageId;
         /// <summary>
         /// 検出画像ID
         /// </summary>
-        public string ImageId { get; set; }
-
+        public string ImageId
+        {
+            get => _ImageId;
+            set
+            {
+                _ImageId = value;
+                OnPropertyChanged("ImageId");
+            }
+        }
+
+        private string _Base64DetectFaceItem;
         /// <summary>
         /// 検出顔アイテムのバイトデータ（base64文字列）
         /// </summary>
-        public string Base64DetectFaceItem { get; set; }
-
+        public string Base64DetectFaceItem
+        {
+            get => _Base64DetectFaceItem;
+            set
+            {
+                _Base64DetectFaceItem = value;
+                OnPropertyChanged("Base64DetectFaceItem");
+            }
+        }
+
+        private string _FaceCoordinateX;
         /// <summary>
         /// 顔位置すル情報 X座標
         /// </summary>
-        public string FaceCoordinateX { get; set; }
-
+        public string FaceCoordinateX
+        {
+            get => _FaceCoordinateX;
+            set
+            {
+                _FaceCoordinateX = value;
+                OnPropertyChanged("FaceCoordinateX");
+            }
+        }
+
+        private string _FaceCoordinateY;
         /// <summary>
         /// 顔位置する情報 Y座標
         /// </summary>
-        public string FaceCoordinateY { get; set; }
-
+        public string FaceCoordinateY
+        {
+            get => _FaceCoordinateY;
+            set
+            {
+                _FaceCoordinateY = value;
+                OnPropertyChanged("FaceCoordinateY");
+            }
+        }
+
+        private string _FaceWidth;
         /// <summary>
         /// 顔位置情報 幅
         /// </summary>
-        public string FaceWidth { get; set; }
-
+        public string FaceWidth
+        {
+            get => _FaceWidth;
+            set
+            {
+                _FaceWidth = value;
+                OnPropertyChanged("FaceWidth");
+            }
+        }
+
+        private string _FaceHeight;
         /// <summary>
         /// 顔位置情報 高さ
         /// </summary>
-        public string FaceHeight { get; set; }
+        public string FaceHeight
+        {
+            get => _FaceHeight;
+            set
+            {
+                _FaceHeight = value;
+                OnPropertyChanged("FaceHeight");
+            }
+        }
 
         /// <summary>
         /// ユーザー登録顔写真の類似度
@@ -238,9 +292,8 @@
             {
                 if (disposing)
                 {
-                    // Assigned through the properties, so PropertyChanged fires and a bound image
-                    // and border colour clear; the members after these are auto-properties and
-                    // notify nothing.
+                    // Every member here is assigned through a notifying property, so
+                    // PropertyChanged fires for each one and bound views clear with it.
                     FaceImage = null;
                     BorderBackgroudColor = null;
                     ImageId = null;
